The relieved ICMS of an item comes out wrong for some tax classes. When the class CST is one on which no regular ICMS is charged, but the class still has an ICMS rate and a base reduction filled in, the relief covers only the reduced share of the base, although the whole tax is relieved. And when the tax is part of its own base, a relief of 100% stops the calculation with a division by zero, while one above 100% ends as 0.01. Items in these cases should get the relief over the proper base; every other class must keep its present amounts.

IcmsDesonerado computes vICMSDeson through four formulas, picked by two questions. The first is ImpostoIntegraBc: whether the base is grossed up by one minus the relief fraction before the relieved share is taken. The second is whether the relief applies to the whole base or only to the part that a base reduction takes out. I see a defect in how each question is answered, and both lead to a wrong amount or no amount at all.

The second question is answered today by looking at two percentages alone: if IcmsPerc and IcmsPercRedBc are both nonzero, the formula for the reduced share is used. That formula makes sense when the item really pays ICMS on a reduced base, because then only the part cut out of the base goes untaxed. It makes no sense when the CST means that nothing is charged, since then the entire tax is relieved.

Whether regular ICMS is charged is a question IcmsNormal already settles. It requires the operation to calculate ICMS, a nonzero IcmsPerc, and a CST contained in cstIcmsNormalCalculaImposto. The relief step skips the last of these. A class whose CST is in the relief list but not in the normal list can keep a rate and a reduction from an earlier setup; IcmsNormal ignores them, yet the relief step acts on them.

Take a base of 1000, a relief of 10%, a reduction of 20% and an ICMS rate of 18%, with a CST that is in the relief list but outside the normal one. Without the gross-up the present code gives 1000 × 0.2 × 0.1 = 20.00. Since the item is charged nothing, the relief should be 1000 × 0.1 = 100.00. With the gross-up the same class gives 22.22 today, where 1000 / 0.9 × 0.1 = 111.11 is due.

The first question fails at the edge of its formula. Both gross-up expressions divide by one minus the relief fraction. With a relief of 100% that divisor is zero, and decimal division by zero throws DivideByZeroException, so the calculation of the item stops at this step. Above 100% the divisor turns negative, the result falls below zero, and the floor at the end turns it into 0.01, which hides the problem behind a token amount.

For the first defect I want one rule shared by both steps, not a second copy of the CST test inside the relief step. I move the condition of IcmsNormal into a static method on that class, calculaIcmsNormal, and let both use it. If the condition for charging ICMS ever changes, the relief follows along, which is exactly the relation the two amounts must keep. Inside IcmsNormal the condition itself does not change, so its base, rate and value stay as they are.

Another way would be to look at Valor_ICMS or Base_ICMS on the item and treat a zero as "not charged". I decide against it. It would make the relief depend on the order of the steps and on an amount that other steps may reduce, and an item with an empty base would look exempt when it is merely empty. The class states the intent directly, so I ask the class.

For the 100% case I need a value, since the gross-up has no finite answer there. The present code already has a sensible reading of such a percentage when ImpostoIntegraBc is off: the relief applies to the base directly, so 100% of 1000 is 1000.00. I use the same reading when the flag is on and the fraction is one or more. The alternatives are worse: throwing a clearer exception still blocks the item, and leaving the floor to produce 0.01 would put a meaningless figure on it.

That choice also changes percentages above 100. With a base of 1000, no reduction and a relief of 120%, the gross-up yields −6000 and the item ends up with 0.01; afterwards it gets 1200.00, the same as without the flag. Such a percentage is most likely a data entry mistake, but an amount that shows the mistake is better than one that masks it. I do not add validation of the percentage here, because that belongs where the class is maintained.

To keep the formulas readable I compute the item base once and hand it to two small private methods, one for each answer to the gross-up question. Each chooses between the reduced share and the whole base through a common helper, desoneraSomenteReducao. The arithmetic keeps its operand order. The reduced gross-up could be shortened algebraically, but intermediate decimal rounding might then shift a result that sits on half a cent, and nothing is gained by risking that.

Classes that are charged normally on a reduced base keep their amounts. With the same 1000, 10% and 20% and a CST in the normal list, the gross-up still gives 1000 × (1 − 0.1 × 0.8) / 0.9 − 1000 = 22.22, and the direct calculation still gives 20.00. If the class has no reduction or no ICMS rate, the whole base is used, as it is now. The floor of 0.01 for results of zero or less also stays.

The point to check before relying on this is the content of cstIcmsNormalCalculaImposto. Any CST that charges the item's own ICMS on a reduced base and allows relief has to be in that list, including one that combines the reduction with ST. That is probably so, because otherwise IcmsNormal would already leave such items without their ICMS. A CST wrongly missing there would now also receive full relief.

Callers need no adjustment. The calculation is started elsewhere in the program by building Icms with the optanteSimples flag, and that constructor keeps its shape. What they will notice is the amount: for uncharged CSTs with leftover percentages vICMSDeson goes up. If totals subtract the relief when DiminuirIcmsDesonerado is set, which I infer only from its name, those totals move with it, and that is the intended correction.

Tests should pin the relief for a charged and an uncharged CST using the same base, rate, reduction and relief, each with and without ImpostoIntegraBc: 22.22 and 20.00 against 111.11 and 100.00. Then come the edges with the flag on: 100% relief gives 1000.00 for the uncharged class and 200.00 for the charged one with its 20% reduction, both without an exception. A relief just under 100% should still take the gross-up path, and an empty base should still end at 0.01.

@@ -6,7 +6,8 @@
  * what earlier ones wrote: IcmsDiferido splits the Valor_ICMS computed by IcmsNormal, and
  * IcmsMonofasicoDiferido runs after IcmsMonofasico. The calculators defined below reset their own
  * fields and fill them only when the operation calculates ICMS and the class CST is in that
- * calculator's list.
+ * calculator's list. IcmsDesonerado also asks IcmsNormal whether the class is charged regular ICMS,
+ * because only then is the relief limited to the reduced part of the base.
  */
 using DFe.Util.Extensions;
 
@@ -151,7 +152,9 @@
     }
 
     /// <summary>
-    /// Calcular o ICMS desonerado
+    /// Calcular o ICMS desonerado.
+    /// A desoneração incide sobre a base total, exceto quando a classe calcula o ICMS normal com
+    /// redução de base: nesse caso incide somente sobre a parcela reduzida.
     /// </summary>
     internal class IcmsDesonerado : IcmsImposto
     {
@@ -176,28 +179,15 @@
             if (classeImpostoOperacaoItem.Operacao.CalculaICMS && classeImpostoOperacaoItem.IcmsPercDeson.isNotZero()
                 && ClasseImpostoOperacaoDFe.cstIcmsDesoneradoCalculaImposto().Contains(classeImpostoOperacaoItem.IcmsCst))
             {
+                decimal baseIcms = movimentoProduto.TotalBaseIcms(classeImpostoOperacaoItem.BcIcmsSomaFrete, classeImpostoOperacaoItem.BcIcmsSomaIpi, classeImpostoOperacaoItem.BcIcmsSomaDespesasAcessorias);
+
                 // With ImpostoIntegraBc, the base is grossed up by dividing by one minus the
-                // relief fraction before the relieved share is taken.
-                if (classeImpostoOperacaoItem.ImpostoIntegraBc)
-                {
-                    // Example with base 1000 and toPercent giving 0.1 for relief and 0.2 for
-                    // reduction: 1000 × (1 − 0.1 × 0.8) / 0.9 − 1000 = 22.22; without a nonzero
-                    // ICMS and reduction rate, the next branch gives 1000 / 0.9 × 0.1 = 111.11.
-                    if (classeImpostoOperacaoItem.IcmsPerc.isNotZero() && classeImpostoOperacaoItem.IcmsPercRedBc.isNotZero())
-                        movimentoProduto.vICMSDeson = (movimentoProduto.TotalBaseIcms(classeImpostoOperacaoItem.BcIcmsSomaFrete, classeImpostoOperacaoItem.BcIcmsSomaIpi, classeImpostoOperacaoItem.BcIcmsSomaDespesasAcessorias) * (1 - classeImpostoOperacaoItem.IcmsPercDeson.toPercent() * (1 - classeImpostoOperacaoItem.IcmsPercRedBc.toPercent())) / (1 - classeImpostoOperacaoItem.IcmsPercDeson.toPercent()) - movimentoProduto.TotalBaseIcms(classeImpostoOperacaoItem.BcIcmsSomaFrete, classeImpostoOperacaoItem.BcIcmsSomaIpi, classeImpostoOperacaoItem.BcIcmsSomaDespesasAcessorias)).getRound(2);
-                    else
-                        movimentoProduto.vICMSDeson = (movimentoProduto.TotalBaseIcms(classeImpostoOperacaoItem.BcIcmsSomaFrete, classeImpostoOperacaoItem.BcIcmsSomaIpi, classeImpostoOperacaoItem.BcIcmsSomaDespesasAcessorias) / (1 - classeImpostoOperacaoItem.IcmsPercDeson.toPercent()) * classeImpostoOperacaoItem.IcmsPercDeson.toPercent()).getRound(2);
-                }
+                // relief fraction. From 100% on that divisor is zero or negative, so the relief
+                // is then applied to the base directly, as it is without ImpostoIntegraBc.
+                if (classeImpostoOperacaoItem.ImpostoIntegraBc && classeImpostoOperacaoItem.IcmsPercDeson.toPercent() < 1)
+                    movimentoProduto.vICMSDeson = calcularComImpostoNaBase(baseIcms, classeImpostoOperacaoItem);
                 else
-                {
-                    // Without grossing up, the relief applies to the base directly: with the same
-                    // numbers, 1000 × 0.2 × 0.1 = 20 when both ICMS and reduction rates are
-                    // nonzero, else 1000 × 0.1 = 100.
-                    if (classeImpostoOperacaoItem.IcmsPerc != 0 && classeImpostoOperacaoItem.IcmsPercRedBc != 0)
-                        movimentoProduto.vICMSDeson = (movimentoProduto.TotalBaseIcms(classeImpostoOperacaoItem.BcIcmsSomaFrete, classeImpostoOperacaoItem.BcIcmsSomaIpi, classeImpostoOperacaoItem.BcIcmsSomaDespesasAcessorias) * classeImpostoOperacaoItem.IcmsPercRedBc.toPercent() * classeImpostoOperacaoItem.IcmsPercDeson.toPercent()).getRound(2);
-                    else
-                        movimentoProduto.vICMSDeson = (movimentoProduto.TotalBaseIcms(classeImpostoOperacaoItem.BcIcmsSomaFrete, classeImpostoOperacaoItem.BcIcmsSomaIpi, classeImpostoOperacaoItem.BcIcmsSomaDespesasAcessorias) * classeImpostoOperacaoItem.IcmsPercDeson.toPercent()).getRound(2);
-                }
+                    movimentoProduto.vICMSDeson = calcularSobreBase(baseIcms, classeImpostoOperacaoItem);
 
                 // A computed result of zero or less, such as from an empty base, is replaced by
                 // 0.01, so an item that passes the conditions always carries a positive relieved
@@ -207,6 +197,59 @@
             }
         }
         #endregion Métodos internos
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Calcular a desoneração com o imposto integrando a base de cálculo
+        /// </summary>
+        /// <param name="baseIcms">Base total do ICMS do item</param>
+        /// <param name="classeImpostoOperacaoItem">Classe de imposto de operação</param>
+        /// <returns>Valor do ICMS desonerado</returns>
+        private static decimal calcularComImpostoNaBase(decimal baseIcms, ClasseImpostoOperacaoDFe classeImpostoOperacaoItem)
+        {
+            // The caller guarantees a fraction below one, so the divisions are safe.
+            decimal fracaoDesonerada = classeImpostoOperacaoItem.IcmsPercDeson.toPercent();
+
+            // Example with base 1000, relief 0.1 and reduction 0.2:
+            // 1000 × (1 − 0.1 × 0.8) / 0.9 − 1000 = 22.22.
+            if (desoneraSomenteReducao(classeImpostoOperacaoItem))
+                return (baseIcms * (1 - fracaoDesonerada * (1 - classeImpostoOperacaoItem.IcmsPercRedBc.toPercent())) / (1 - fracaoDesonerada) - baseIcms).getRound(2);
+
+            // Relief over the whole base with the same numbers: 1000 / 0.9 × 0.1 = 111.11.
+            return (baseIcms / (1 - fracaoDesonerada) * fracaoDesonerada).getRound(2);
+        }
+
+        /// <summary>
+        /// Calcular a desoneração diretamente sobre a base de cálculo
+        /// </summary>
+        /// <param name="baseIcms">Base total do ICMS do item</param>
+        /// <param name="classeImpostoOperacaoItem">Classe de imposto de operação</param>
+        /// <returns>Valor do ICMS desonerado</returns>
+        private static decimal calcularSobreBase(decimal baseIcms, ClasseImpostoOperacaoDFe classeImpostoOperacaoItem)
+        {
+            decimal fracaoDesonerada = classeImpostoOperacaoItem.IcmsPercDeson.toPercent();
+
+            // Same numbers as above: 1000 × 0.2 × 0.1 = 20 for the reduced part only, and
+            // 1000 × 0.1 = 100 for the whole base.
+            if (desoneraSomenteReducao(classeImpostoOperacaoItem))
+                return (baseIcms * classeImpostoOperacaoItem.IcmsPercRedBc.toPercent() * fracaoDesonerada).getRound(2);
+
+            return (baseIcms * fracaoDesonerada).getRound(2);
+        }
+
+        /// <summary>
+        /// Verificar se a desoneração incide somente sobre a parcela reduzida da base
+        /// </summary>
+        /// <param name="classeImpostoOperacaoItem">Classe de imposto de operação</param>
+        /// <returns>Verdadeiro se o ICMS normal é calculado com redução de base</returns>
+        private static bool desoneraSomenteReducao(ClasseImpostoOperacaoDFe classeImpostoOperacaoItem)
+        {
+            // A rate and a reduction left on a class whose CST charges no regular ICMS do not
+            // count: nothing is charged there, so the whole base is relieved.
+            return IcmsNormal.calculaIcmsNormal(classeImpostoOperacaoItem) && classeImpostoOperacaoItem.IcmsPercRedBc.isNotZero();
+        }
+        #endregion Métodos privados
     }
 
     /// <summary>
@@ -429,8 +472,7 @@
 
             // A zero ICMS rate skips the calculation even for a CST in the normal list, which also
             // leaves Valor_ICMS at zero for IcmsDiferido.
-            if (classeImpostoOperacaoItem.Operacao.CalculaICMS && classeImpostoOperacaoItem.IcmsPerc.isNotZero()
-                && ClasseImpostoOperacaoDFe.cstIcmsNormalCalculaImposto().Contains(classeImpostoOperacaoItem.IcmsCst))
+            if (calculaIcmsNormal(classeImpostoOperacaoItem))
             {
                 movimentoProduto.pRedBC = classeImpostoOperacaoItem.IcmsPercRedBc;
                 movimentoProduto.modBC = classeImpostoOperacaoItem.TipoBC;
@@ -441,6 +483,18 @@
                 movimentoProduto.Valor_ICMS = movimentoProduto.Base_ICMS.calcSomaPercValor(movimentoProduto.ICMS_Perc);
             }
         }
+
+        /// <summary>
+        /// Verificar se a classe de imposto calcula o ICMS normal
+        /// </summary>
+        /// <param name="classeImpostoOperacaoItem">Classe de imposto de operação</param>
+        /// <returns>Verdadeiro se o ICMS normal deve ser calculado</returns>
+        internal static bool calculaIcmsNormal(ClasseImpostoOperacaoDFe classeImpostoOperacaoItem)
+        {
+            // Shared with IcmsDesonerado, so the relief follows the same rule as the charge.
+            return classeImpostoOperacaoItem.Operacao.CalculaICMS && classeImpostoOperacaoItem.IcmsPerc.isNotZero()
+                && ClasseImpostoOperacaoDFe.cstIcmsNormalCalculaImposto().Contains(classeImpostoOperacaoItem.IcmsCst);
+        }
         #endregion Métodos internos
         #endregion Métodos
     }
